Once a test call or an alarm call has been requested from the line modem, nothing can take it back. A request that is queued behind another call, or still waiting for the modem to become ready, goes ahead and dials even if the reason for calling has passed in the meantime.

We want a way to withdraw every call that has been requested but not yet started. A conversation already under way must not be disturbed, a withdrawn request must not hold up those behind it, and calls requested afterwards must work as usual.

CreateTestCall and CreatePhoneCall both have two stretches where a request only waits. First they wait on m_EventSyncBetweenCalls until the previous call gives up its turn, and then they go round a do loop until CurrentState is exactly Ready and its DoAction can run. Neither stretch looks at anything that could tell the request it is no longer wanted. The only thing the loop asks before dialling is whether the state is Ready.

For CreatePhoneCall this is most noticeable, because it waits on the event with Int32.MaxValue, which in practice means as long as the previous call lasts. An alarm call queued behind a long conversation therefore dials when its turn comes, however stale it is by then. The second stretch can also drag on: AlarmService can put the machine back to Preliminary from outside, so a call that has its turn may still find a modem that is not ready.

What I need is a signal that reaches all requests already made, and none made later. The tempting choice is a boolean that a cancel sets and the calls check, but somebody has to clear it. If the first cancelled call clears it, the others in the queue never see it. If a new call clears it on entry, it revives the older ones still waiting. A single flag cannot separate "before the cancel" from "after the cancel".

A counter can. CancelPendingCalls raises m_nCancelRequests by one, and each call remembers the value it saw on entry. Whenever the current value differs from the remembered one, a cancel came in after the request, and the call gives up. Nothing ever has to be reset, any number of waiting calls can notice the same cancel, and a call that enters later starts from the new value and is unaffected. The increment goes through Interlocked and the read through VolatileRead, since the cancel will normally come from a different thread than the waiting calls.

The position of the first reading matters. It has to be taken at the top of each method, before the wait on the event; taken after the wait, a cancel issued while the call was queued would already be part of the remembered value and would be missed. That is exactly the case with the longest wait, so it is the one I least want to lose.

I check in two places. The first is directly after the turn has been obtained and before the call data is stored. The comment in CreatePhoneCall says the running states read that data through the getters, so a request that is already withdrawn has no business replacing the telephone number or the messages. The second is at the top of each round of the loop, ahead of the Ready test, so a cancel that arrives while the modem is getting ready wins over a state that has just turned Ready.

The early exit needs care with the event. At that point the call has consumed the signal of an AutoResetEvent but has not entered the try whose finally sets it again. Returning without a Set would lock out every later call, so the early exit sets the event itself. Inside the loop a plain break is enough, because the finally covers it. The comment on m_EventSyncBetweenCalls says the finally lets the next caller in, which is no longer the whole story, so I extend it.

Take a call to "100" requested while another conversation holds the turn, with the counter at 0. Today, a moment after that conversation ends, m_strTelNumber becomes "100" and the loop dials as soon as the state is Ready, whatever has happened meanwhile. With the counter, the call remembers 0; a cancel raises it to 1; when the turn arrives, 1 differs from 0, the event is set, and the method returns with the stored number as it was. A call to "200" entered after the cancel remembers 1, compares equal, and dials normally.

The other example is a test call that already has its turn but finds the state Preliminary. It has stored its number by then, and today it dials on the first round that sees Ready. With the new check, a cancel during the wait makes the next round break out, even if that round would have found Ready. The number stays stored in this case, which I accept: the next call that gets through overwrites it before its own loop, and clearing it here could disturb a state that is reading it.

I deliberately leave a call alone once DoAction has started. Interrupting a conversation would mean talking to the modem from the context, and that belongs to the states. A cancel landing in the narrow gap between the check and DoAction also comes too late, and the call goes out; closing that gap would need a lock held around the dialling, which is a poor trade. Nor does a cancel wake a waiting call at once: a queued one notices when it gets its turn, and one in the loop notices at its next round, after whatever pause the loop probably makes between rounds. That is good enough, since the point is that it does not dial.

Both methods keep their signatures and their void result, so existing callers compile and behave as before as long as nobody cancels. With the counter never moving, both comparisons are always equal and the flow is the present one. Who should trigger the cancel, most likely whatever learns that an alarm has been cleared, is a decision for the calling code and can follow separately.

A test should pin down four things: a queued call that is cancelled never reaches DoAction and leaves GetTelNumber unchanged; a call requested after the cancel still dials; the event is free again after a withdrawn call, so the next one is not stuck; and a cancel with nothing waiting has no effect on later calls. Two queued calls and one cancel would also confirm that both are withdrawn, which is the case a boolean would get wrong.

@@ -21,9 +21,15 @@
         private static object syncRoot = new Object();
         /// <summary>
         /// Created signaled, so the first call passes straight through. Each successful WaitOne
-        /// resets it, and the Set in each call's finally lets the next caller in.
+        /// resets it, and the Set in each call's finally lets the next caller in. A call that finds
+        /// itself cancelled right after the wait sets it before it returns.
         /// </summary>
         private AutoResetEvent  m_EventSyncBetweenCalls = new AutoResetEvent(true);
+        /// <summary>
+        /// Raised by one on every CancelPendingCalls. A call remembers the value it saw on entry; a
+        /// different value later means the call was cancelled while it was waiting.
+        /// </summary>
+        private int m_nCancelRequests = 0;
         private bool m_bIsTestCall;
         /// <summary>
         /// Static and shared by every InitializeModem task, so only one modem query runs at a time.
@@ -174,6 +180,9 @@
         // make a test phone call
         public void CreateTestCall(string TelNumber)
         {
+            // Read before any waiting, so a cancel that comes while this call is queued is noticed.
+            int nCancelRequestsAtEntry = GetCancelRequests();
+
             ErrorHandler.DebugMessage("LineModem Inside CreateTestCall wait for another call to end");
             // An empty number returns before the event is taken, so the next caller is not
             // blocked.
@@ -188,6 +197,14 @@
             if (m_EventSyncBetweenCalls.WaitOne(60*1000) == false)
             {
                 ErrorHandler.ErrorMessage("LineModem Inside CreateTestCall Failed to catch the event m_EventSyncBetweenCalls Exit the request");
+                return;
+            }
+
+            // A cancelled call leaves the stored call data alone and lets the next caller in.
+            if (IsCallCancelled(nCancelRequestsAtEntry))
+            {
+                ErrorHandler.DebugMessage("LineModem Inside CreateTestCall the call was cancelled while waiting for another call, return");
+                m_EventSyncBetweenCalls.Set();
                 return;
             }
 
@@ -202,6 +219,14 @@
             {
             do
             {
+                // Checked ahead of the state, so a cancelled call does not dial even if the modem
+                // has just become ready. The finally releases the event.
+                if (IsCallCancelled(nCancelRequestsAtEntry))
+                {
+                    ErrorHandler.DebugMessage("LineModem Inside CreateTestCall the call was cancelled while waiting for the ready state");
+                    break;
+                }
+
                 if (CurrentState.GetType() == typeof(Ready))
                 {
                     ErrorHandler.DebugMessage("LineModem Inside CreateTestCall and state id ready");
@@ -276,8 +301,35 @@
             m_MessagesDivideByControllers = MessagesDivideByControllers;
         }
 
+        /// <summary>
+        /// Withdraws every test call and phone call that was requested but has not started yet,
+        /// whether it is queued behind another call or waiting for the Ready state. A call whose
+        /// DoAction is already running is not touched, and calls requested later are not affected.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            ErrorHandler.DebugMessage("LineModem Inside CancelPendingCalls cancel the calls that did not start yet");
+            Interlocked.Increment(ref m_nCancelRequests);
+        }
+
+        private int GetCancelRequests()
+        {
+            // The cancel usually comes from another thread than the waiting calls.
+            return (System.Threading.Thread.VolatileRead(ref m_nCancelRequests));
+        }
+
+        /// <summary>
+        /// True when CancelPendingCalls ran after the call read nCancelRequestsAtEntry.
+        /// </summary>
+        private bool IsCallCancelled(int nCancelRequestsAtEntry)
+        {
+            return (GetCancelRequests() != nCancelRequestsAtEntry);
+        }
+
         public void CreatePhoneCall(string TelNumber, Dictionary<string, string> MessagesDivideByControllers, OperatorsTable CurrentOperator)
         {
+            // Read before any waiting, so a cancel that comes while this call is queued is noticed.
+            int nCancelRequestsAtEntry = GetCancelRequests();
 
             if (string.IsNullOrEmpty(TelNumber))
             {
@@ -290,6 +342,14 @@
             // previous call releases the event; the result is not checked.
             m_EventSyncBetweenCalls.WaitOne(Int32.MaxValue);
             
+            // A cancelled call leaves the stored call data alone and lets the next caller in.
+            if (IsCallCancelled(nCancelRequestsAtEntry))
+            {
+                ErrorHandler.DebugMessage("LineModem Inside CreatePhoneCall the call was cancelled while waiting for another call, return");
+                m_EventSyncBetweenCalls.Set();
+                return;
+            }
+
             ErrorHandler.DebugMessage("LineModem Inside CreatePhoneCall continue to make the phone call");
             
             // Call data is stored before the state loop so the running states can read it through
@@ -305,6 +365,14 @@
             {
             do
             {
+                // Checked ahead of the state, so a cancelled call does not dial even if the modem
+                // has just become ready. The finally releases the event.
+                if (IsCallCancelled(nCancelRequestsAtEntry))
+                {
+                    ErrorHandler.DebugMessage("LineModem Inside CreatePhoneCall the call was cancelled while waiting for the ready state");
+                    break;
+                }
+
                 if (CurrentState.GetType() == typeof(Ready))
                 {
                     ErrorHandler.DebugMessage("LineModem Inside CreatePhoneCall and state id ready");
